The status dialog is meant to stay open until the program closes it, and its title bar close button is taken away for that reason. The user can still dismiss it with Alt+F4, or with anything else that sends the window the system close command, while the work it reports on is still running. The dialog should ignore those requests once it has loaded. Closing it from code must work exactly as before, and so must other system commands such as moving the window. If disabling fails, the exception text should still be shown and the dialog stay open.

The Loaded handler exists to keep the user from closing the dialog, and its comment says as much: disable close buttons. What it does is narrower. It reads the window style, masks out WS_SYSMENU and writes the result back. That takes away the title bar button, but the button is only one way of asking a window to close.

Alt+F4 does not need the button. Windows turns the key press into a WM_SYSCOMMAND message with the SC_CLOSE command, and the default window procedure answers that with WM_CLOSE, whether or not WS_SYSMENU is set. WPF treats WM_CLOSE as an ordinary request to close, so the dialog goes away. Nothing in the handler looks at messages, so clearing the style bit is the whole defence, and it covers appearance more than behaviour.

The obvious WPF answer is to override OnClosing and cancel. I don't want that here, because OnClosing runs for a Close() call from code as well as for a user request. StatusDialogModel creates the view and keeps it in a field, and it probably calls Close() on it when the work is finished. A blanket cancel would leave the dialog stuck, and telling the two cases apart would need a flag that the caller has to set first. Catching the key combination in a key handler is also weaker: it deals with one gesture and misses the same command arriving from elsewhere in the shell.

The two cases already differ at the message level. A user request passes through WM_SYSCOMMAND, while Window.Close() does not. So I register a hook on the window's HwndSource and mark only the close command as handled, which stops it from reaching the default procedure. The handler already has the handle, System.Windows.Interop supplies HwndSource, and no further P/Invoke is needed. Callers don't have to change anything.

The low four bits of the WM_SYSCOMMAND parameter are used internally by Windows, so they have to be masked off before comparing. Take Alt+F4, where wParam is 0xF060. Today nothing intercepts it and the window closes. With the hook, 0xF060 masked with 0xFFF0 is still 0xF060, it equals SC_CLOSE, and the message ends there. A value of 0xF063 masks to the same command and is swallowed too. A move command, 0xF010, doesn't match, so handled stays as it was and the window moves as it does now. I read the parameter with ToInt64, so a wide value can't overflow in a 64-bit process.

Order inside the try block matters. The style change stays first and the hook follows. If the style call throws, the hook is never installed, so the user has a visible close button that really works rather than a dead one. If the hook registration throws, the button is already gone but Alt+F4 still works. Either way the exception text appears and the dialog stays open. The existing comment in the catch block promises that the close button is still present, which would no longer hold for the second case, so it needs rewording.

I deliberately leave a bare WM_CLOSE alone. Another process that posts it directly can still close the dialog, and swallowing it would make the window harder to get rid of than its purpose calls for. I also don't unregister the hook: it belongs to the HwndSource of this one window and goes away with it. Should Loaded ever fire twice, a second registration would only repeat the same harmless check.

A test should show the dialog, send it WM_SYSCOMMAND with 0xF060 and with 0xF063, and check that it is still open after both. It should then call Close() and check that the Closed event fires, since that is the behaviour a careless fix would break. Sending the minimise command, 0xF020, straight to the hook and checking that handled stays false would pin down that only the close command is filtered. A manual Alt+F4 is worth trying as well, because it exercises the real keyboard path.

@@ -14,6 +14,9 @@
     {
         private const int GWL_STYLE = -16; //Win32 index of the window style
         private const int WS_SYSMENU = 0x80000; //Win32 style flag for the system menu
+        private const int WM_SYSCOMMAND = 0x0112; //Win32 message for system commands (move, size, close, ...)
+        private const int SC_CLOSE = 0xF060; //Win32 system command that closes the window
+        private const int SC_MASK = 0xFFF0; //the low four bits of a system command are reserved for Windows
         private readonly StatusDialogViewModel _viewModel;
 
         /// <summary>
@@ -30,7 +33,8 @@
         }
 
 
-        //disable close buttons
+        //disable close buttons and the system close command (Alt+F4);
+        //closing the dialog from code with Close() is not affected
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -41,11 +45,17 @@
                 // Clearing WS_SYSMENU removes the system menu and with it the title bar close
                 // button; the other style bits are read first and kept unchanged.
                 SetWindowLong(hwnd, GWL_STYLE, (GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU));
+                // Without the system menu Alt+F4 still sends the close command, so that command is
+                // filtered as well. This comes second: if the style change throws, the close button
+                // that is still visible keeps working.
+                HwndSource source = HwndSource.FromHwnd(hwnd);
+                source.AddHook(CloseCommandHook);
             }
             catch (Exception ex)
             {
-                // Any failure here only shows the exception text; the dialog stays open with its
-                // close button still present.
+                // Any failure here only shows the exception text; the dialog stays open and the
+                // user can still close it, by Alt+F4 at least and by the close button if the style
+                // was not changed.
                 MessageBox.Show(ex.ToString());
             }
         }
@@ -66,5 +76,26 @@
         /// <param name="dwNewLong">New modification</param>
         [DllImport("user32.dll")]
         static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        /// <summary>
+        /// Window message hook that swallows the system close command
+        /// </summary>
+        /// <param name="hwnd">Handle of the window</param>
+        /// <param name="msg">The window message</param>
+        /// <param name="wParam">For WM_SYSCOMMAND the requested system command</param>
+        /// <param name="lParam">Additional message information, not used</param>
+        /// <param name="handled">Set to true if the message must not be processed any further</param>
+        /// <returns>Always zero</returns>
+        private IntPtr CloseCommandHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // Window.Close() does not go through WM_SYSCOMMAND, so only requests from outside the
+            // code, such as Alt+F4, end here. All other system commands pass unchanged.
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & SC_MASK) == SC_CLOSE)
+            {
+                handled = true;
+            }
+
+            return IntPtr.Zero;
+        }
     }
 }
